When the machine reports an internet connection but pip cannot actually be downloaded, for example behind a proxy, installing the Python runtime fails outright, even though wheels for pip, setuptools and wheel ship with it. Installation should still succeed from those bundled wheels in that case. If that fails too, the error should report the output of both attempts. Machines without internet should behave as they do now.

The pip step makes one choice and then lives with it. If runtime.HasInternet is true, it runs get_pip.py with the plain names pip, setuptools and wheel; otherwise it runs it with three named wheel files. Whatever comes back is judged once: a non-zero ExitCode becomes a Failure. So the bundled wheels are used only when the machine admits to being offline. A connection says little about whether packages can be downloaded, though: a proxy, a firewall or an outage of the index can break the web run while HasInternet is still true. The runtime and standard library have already been unpacked by then, and CPythonRuntime tests the result of InstallAsync for Failure, so the whole installation counts as failed over a step that has a local alternative.

I want the wheels to act as a second attempt after a failed web run. Always installing from the wheels would be simpler, but it would pin every connected user to pip 21.2.4 and its companions, where today they get what the web offers. Making the HasInternet check stricter would not settle it either, because a probe can pass and the download still fail a moment later. The exit code of the real run is the only dependable signal, and this method already reads it.

Take a connected machine whose proxy blocks the index, with get_pip.py exiting with 1. Today that 1 goes straight to the "Failed to install pip" result. With the fallback, the 1 leads to a log message and a run with the wheel files; if that exits with 0, the method reaches the usual Success. On a machine with HasInternet false, the wheel run is the first and only one, and an exit code of 1 gives the same message as today. A connected machine where the web run exits with 0 never touches the wheels.

When both runs fail, the first output matters as much as the second, since it explains why the web was unusable. I keep the existing stdout and stderr part for the last run and append the web run's streams after it, so the message starts as it always has. I read HasInternet once into a local, so that a connection dropping between the two runs cannot change which attempt the code believes it made. Both command lines become constants, because the wheel one is now needed in two situations and its file names must keep matching what is shipped.

A test should pin down four cases: web success runs once, web failure followed by wheel success yields Success, a double failure carries both outputs, and no internet runs only the wheel command. The second run may also meet files left by a half-finished web run; pip probably copes with that, but it deserves a check on a real runtime folder. The cost is a longer wait on blocked networks, since the fallback starts only once the web run has given up.

@@ -15,6 +15,15 @@
   [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
   internal sealed class ShippedRuntime : CPythonResource
   {
+    // get-pip command that downloads the packages from the web
+    private const string GetPipFromWeb =
+      "get_pip.py --no-warn-script-location pip setuptools wheel";
+
+    // get-pip command that uses the bundled wheels. It assumes these wheel files can be found
+    // by get_pip.py, so their names must match the shipped files.
+    private const string GetPipFromWheels =
+      "get_pip.py --no-warn-script-location pip-21.2.4-py3-none-any.whl setuptools-57.4.0-py3-none-any.whl wheel-0.37.0-py2.py3-none-any.whl";
+
     public ShippedRuntime(string resKey) : base(resKey) { }
 
     public bool IsInstalled(CPythonRuntime runtime)
@@ -95,21 +104,22 @@
       // Lastly use get-pip to install pip, from the web when connected, otherwise from the
       // bundled wheels
       RhinoCode.Logger.Info("Installing pip");
-      ProcessResult process;
-      // The offline branch assumes these wheel files can be found by get_pip.py, so their names
-      // must match the shipped files.
-      if (runtime.HasInternet)
+      var hasInternet = runtime.HasInternet;
+      ProcessResult process = await runtime.RunPythonAsync(hasInternet ? GetPipFromWeb : GetPipFromWheels, System.Threading.CancellationToken.None);
+
+      // Being connected does not mean the packages can be downloaded, e.g. behind a proxy,
+      // so a failed web install is tried again with the bundled wheels.
+      string webOutput = null;
+      if (hasInternet && process.ExitCode != 0)
       {
-        process = await runtime.RunPythonAsync($"get_pip.py --no-warn-script-location pip setuptools wheel", System.Threading.CancellationToken.None);
-      }
-      else
-      {
-        process = await runtime.RunPythonAsync($"get_pip.py --no-warn-script-location pip-21.2.4-py3-none-any.whl setuptools-57.4.0-py3-none-any.whl wheel-0.37.0-py2.py3-none-any.whl", System.Threading.CancellationToken.None);
+        RhinoCode.Logger.Info("Installing pip from the web failed, trying the bundled wheels");
+        webOutput = $"\nweb stdout: {process.StandardOutput}\nweb stderr: {process.StandardError}";
+        process = await runtime.RunPythonAsync(GetPipFromWheels, System.Threading.CancellationToken.None);
       }
 
-      // Output and error streams are both included so pip failures can be diagnosed.
+      // Output and error streams of every attempt are included so pip failures can be diagnosed.
       if (process.ExitCode != 0)
-        return new Failure($"Failed to install pip\nstdout: {process.StandardOutput}\nstderr: {process.StandardError}");
+        return new Failure($"Failed to install pip\nstdout: {process.StandardOutput}\nstderr: {process.StandardError}{webOutput}");
 
       return new Success($"Successfully installed python runtime to {runtime.RuntimeDirectory}");
     }
